Tab clicks and kills counted in earlier sessions carry over a restart, so a returning player can get a full-screen ad on the first footer tab click after launching the game. We want a setting, editable in the Inspector, that holds ads back for a chosen number of seconds after launch. Held-back clicks must still count, and the setting should be off by default so existing scenes behave as today.

In the footer click handler, the only thing that stops an attempt before the thresholds are looked at is the boss check. Once that passes, the handler goes straight to comparing TabCount with 20 and tries to show an ad. Nothing there asks how long the game has been running. Because the counts outlive a session, a player who quit with a nearly full counter can come back, touch one tab and be met by a full-screen ad before doing anything else. That is a poor welcome, and no setting exists to soften it.

What is missing is a condition on time since launch, so I put one beside the boss check, as a second early return. Raising the threshold would not help, since a carried-over count could still reach it on the first click. Clearing the counts at launch would make the first click safe, but it would throw away progress that is deliberately kept between sessions and would make ads rarer for people who play in short bursts. A grace period only delays the attempt. The length is a serialized field, because the right value is a matter of tuning and should not need a code change each time.

Take a grace of 30 seconds, no boss, and a click five seconds after launch that finds TabCount at 20. Today 20 <= 20 holds and the handler tries to show an ad. With the new check, 25 seconds remain, so it logs that and returns, leaving the count alone. A click at 31 seconds has max(0, 30 - 31), which is 0, so it falls through to the same comparison and the ad is attempted then. With the default of 0 the remaining time is 0 at any moment, and the handler behaves as it does now.

I measure with Time.realtimeSinceStartup because it ignores the time scale; a paused or slowed game should not stretch the wait. Exactly at the limit the remainder is zero and ads are allowed again. A negative value typed into the Inspector also clamps to zero, which simply means no grace, so it needs no separate validation. The clock starts with the application, so reloading a scene later on does not begin a new grace period. The boss check stays first, so a click during a boss returns there without the extra log line.

Another presenter holds a public InterstitialAdPresenter reference, and it is unaffected because both new members are private. A test should pin down three things: with a very long grace, a click at the threshold attempts nothing and does not reset the count; with zero, the same click attempts an ad; and a negative value acts like zero. Since the startup clock cannot be set from a test, varying the field is the practical way to reach both sides of the check.

@@ -76,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after app launch during which no ad is attempted. Zero or less means no grace period.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds after app launch during which no ad is attempted. 0 = off")]
+    float launchGraceSeconds = 0f;
+
+    /// <summary>
+    /// Seconds left of the launch grace period, or zero when it is over or turned off. Measured in
+    /// real time from application start, so Time.timeScale does not stretch it.
+    /// </summary>
+    float RemainingLaunchGrace
+    {
+        get
+        {
+            return Mathf.Max(0f, launchGraceSeconds - Time.realtimeSinceStartup);
+        }
+    }
+
     protected override IDisposable OnLoaded(GameModel model)
     {
         var group = new CompositeDisposable();
@@ -93,6 +111,19 @@
             // ボス中なら広告は表示しない
             if (model.StageProgress.IsBoss.Value)
                 return;
+
+            // 起動直後の猶予期間中なら広告は表示しない
+            // The counts carry over from earlier sessions, so without this the first click after
+            // launch could already show an ad. They are left as they are, so the attempt is only
+            // postponed to the first click after the grace period.
+            var remainingGrace = RemainingLaunchGrace;
+
+            if (0f < remainingGrace)
+            {
+                logger.LogFormatLazy("show skipped because launch grace has {0} sec left", remainingGrace);
+
+                return;
+            }
 
             // タブカウントが 20 を超えた場合
             if (20 <= TabCount)
